Method and type documentation entries expose their type parameters, parameters and exceptions only as plain lists. Anyone who needs the description of one particular parameter or exception (for example, the parameter named `writer`, or the entry for a specific exception type) has to scan the list and compare names. Every consumer ends up writing that loop, and the matching rules can drift between them. Method and type entries should offer a direct by-name lookup that returns nothing when the item is not documented. Existing implementations must keep compiling unchanged.

The documentation interfaces describe what a method or type entry carries. `IMethodEntry` exposes `TypeParameters` and `Parameters` as `IReadOnlyList<IParameterEntry>`, and `Exceptions` as `IReadOnlyList<IExceptionEntry>`. `IParameterEntry` holds a `ParameterName` and a `Description`. `IExceptionEntry` holds a `TypeEntryName` and a `Description`. `ITypeEntry` derives from `IMethodEntry` because a type documents type parameters the same way a method does. Nothing in these contracts answers the question "what does the documentation say about this one parameter?"

That question is the natural one for a consumer. The provider hands out entries by name through `GetEntry`, and extension methods cast the result to `IMethodEntry?` or `ITypeEntry?` for a `MethodInfo`, a constructor or a type. A caller holding a `ParameterInfo` then has its name and wants the matching description. Today it has to loop over `Parameters`, compare each `ParameterName`, and decide for itself whether the comparison ignores case. The same applies to exceptions, which are keyed by `TypeEntryName`. I want the lookup written once, on the entry, so every consumer matches the same way.

I see a few ways to add it. A new set of extension methods in the collection extensions would work, but that puts the behaviour somewhere other than the contract that owns the lists, and implementers could not specialise it. Plain abstract members on `IMethodEntry` would force `XmlMethodEntry`, `TextMethodEntry` and the two type entries that inherit from them to implement three new methods. That breaks every implementer for something that can be derived entirely from members they already provide. The file already uses file-scoped namespaces, so the language version supports default interface members. Defining the lookups as default-implemented methods on `IMethodEntry` keeps them next to the lists, keeps the existing implementations compiling, and still lets an implementation override one, for instance the XML entry if it ever keeps a dictionary.

I add three lookups: `GetTypeParameter(string typeParameterName)`, `GetParameter(string parameterName)` and `GetException(string typeEntryName)`. Each returns the nullable element type. Each one walks its list in order and returns the first element whose name matches, or `null` when nothing matches. I put each lookup directly after the list it searches, so the interface reads as "the list, then how to find something in it." They are three separate, short loops rather than one generic private helper. That keeps each default body readable on its own and avoids a delegate allocation per call.

Matching uses `string.Equals` with `StringComparison.Ordinal`. Parameter and type parameter names in C# are case-sensitive, so `value` and `Value` are different parameters. Exception type entry names follow the same entry-name scheme the provider keys on. The XML provider looks entries up with `_entries.GetValueOrDefault(entryName)`, which is probably an ordinary dictionary with the default, ordinal string comparer. An ordinal comparison here therefore agrees with how entry names are already resolved. A case-insensitive or culture-aware comparison would invite false matches and would differ from the provider.

Some edge cases need a decision. If a list is empty, the loop never runs and the result is `null`. A method with no parameters therefore answers `null` for any name instead of throwing. If the documentation source lists the same name twice, which malformed XML comments can produce, the first one in list order wins. This matches what a hand-written `foreach` with an early return would do, and it makes the result deterministic. If the caller passes `null` as the name, `string.Equals` returns false against every non-null `ParameterName`, so the result is `null` rather than an exception. I leave it that way and add no guard, because the purpose here is lookup, not validation.

For a concrete case, take a method entry whose `Parameters` holds two items: `("value", "The value to write.")` and `("writer", "The target writer.")`. Under the present contract a consumer that wants the description for `writer` has nothing to call. It must iterate and compare, and it might reasonably use `OrdinalIgnoreCase` in one place and `==` in another. With the new members, `GetParameter("writer")` returns the second element, whose `Description` is "The target writer." `GetParameter("Writer")` returns `null` because the match is ordinal. `GetTypeParameter("writer")` also returns `null`, since type parameters are a separate list.

For exceptions, take an entry whose `Exceptions` contains one item with `TypeEntryName` equal to `T:System.ArgumentNullException`. `GetException("T:System.ArgumentNullException")` returns that item. `GetException("System.ArgumentNullException")` returns `null`, because the lookup compares full entry names and does not try to strip the kind prefix. I document this on `TypeEntryName` so callers know to pass an entry name, not a bare type name.

`ITypeEntry` inherits all three lookups. That is correct for type parameters, which is the reason the type entry derives from the method entry in the first place. It is harmless for `Parameters` and `Exceptions`, which a type entry may simply leave empty, and then the lookups answer `null`. I extend the `ITypeEntry` summary so the inherited lookups are mentioned where a reader of type entries will look. I also add a remark on the `IMethodEntry` summary describing the by-name lookups and their ordinal matching.

`IParameterEntry.ParameterName` and `IExceptionEntry.TypeEntryName` each get a `<remarks>` line saying which lookup matches against them and how. The current comments only say "Gets the name of this parameter" and "Gets the entry name that describes the exception type." They are not false after the change, but the matching rule is part of the contract now and belongs on the property that is matched.

Nothing existing changes behaviour. `GetEntry` on the provider keeps its signature and meaning. The lists keep their types and order. The casts in the collection extensions still produce the same values. One caveat for callers: default interface members can only be called through an interface-typed reference. Code holding a concrete `XmlMethodEntry` variable would need to go through `IMethodEntry` to call `GetParameter`. The extension methods already hand out `IMethodEntry?` and `ITypeEntry?`, so the common path is unaffected. If an implementation later declares its own public method with the same signature, that method does not implement the interface member unless it is public with a matching signature. That case is probably worth a look when someone specialises the XML entry.

Tests should pin down the following. A lookup on an empty list returns `null`. An exact-case name returns the same instance that sits in the list. A name that differs only in case returns `null`. With duplicated names, the first element is returned. `GetTypeParameter` and `GetParameter` search their own lists and do not see each other's items. `GetException` matches on the full `TypeEntryName`. A test through an `ITypeEntry` reference should confirm that type parameter lookup works for types as well. A stub implementing only the existing members should be enough for all of these, which also shows that implementers need no changes.

That covers it: three default-implemented lookups in `IMethodEntry`, each next to its list, plus documentation on the matched properties and on the method and type summaries. The file stays a pure contract, existing implementers compile as they are, and every consumer gets one ordinal, first-match rule for finding a single parameter, type parameter or exception description.

@@ -68,6 +68,7 @@
 
 /// <summary>
 /// Provides documentation for a method entry.
+/// Type parameters, parameters and exceptions can also be looked up by name; names are matched ordinally and the first match wins.
 /// </summary>
 public interface IMethodEntry : IEntry
 {
@@ -82,14 +83,68 @@
     IReadOnlyList<IParameterEntry> TypeParameters { get; }
 
     /// <summary>
+    /// Gets the description of the generic method parameter with the specified name.
+    /// </summary>
+    /// <param name="typeParameterName">The name of the type parameter, as declared in source.</param>
+    /// <returns>The matching <see cref="IParameterEntry"/>; or <see langword="null"/> if this entry does not document such a type parameter.</returns>
+    IParameterEntry? GetTypeParameter(string typeParameterName)
+    {
+        foreach (var typeParameter in TypeParameters)
+        {
+            if (string.Equals(typeParameter.ParameterName, typeParameterName, StringComparison.Ordinal))
+            {
+                return typeParameter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the method parameter descriptions.
     /// </summary>
     IReadOnlyList<IParameterEntry> Parameters { get; }
 
     /// <summary>
+    /// Gets the description of the method parameter with the specified name.
+    /// </summary>
+    /// <param name="parameterName">The name of the parameter, as declared in source.</param>
+    /// <returns>The matching <see cref="IParameterEntry"/>; or <see langword="null"/> if this entry does not document such a parameter.</returns>
+    IParameterEntry? GetParameter(string parameterName)
+    {
+        foreach (var parameter in Parameters)
+        {
+            if (string.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal))
+            {
+                return parameter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the method exception descriptions.
     /// </summary>
     IReadOnlyList<IExceptionEntry> Exceptions { get; }
+
+    /// <summary>
+    /// Gets the description of the exception type with the specified entry name.
+    /// </summary>
+    /// <param name="typeEntryName">The entry name that describes the exception type.</param>
+    /// <returns>The matching <see cref="IExceptionEntry"/>; or <see langword="null"/> if this entry does not document such an exception.</returns>
+    IExceptionEntry? GetException(string typeEntryName)
+    {
+        foreach (var exception in Exceptions)
+        {
+            if (string.Equals(exception.TypeEntryName, typeEntryName, StringComparison.Ordinal))
+            {
+                return exception;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -100,6 +155,9 @@
     /// <summary>
     /// Gets the name of this parameter.
     /// </summary>
+    /// <remarks>
+    /// This name is matched ordinally by <see cref="IMethodEntry.GetParameter(string)"/> and <see cref="IMethodEntry.GetTypeParameter(string)"/>.
+    /// </remarks>
     string ParameterName { get; }
 
     /// <summary>
@@ -116,6 +174,9 @@
     /// <summary>
     /// Gets the entry name that describes the exception type.
     /// </summary>
+    /// <remarks>
+    /// This is a full entry name, not a bare type name; it is matched ordinally by <see cref="IMethodEntry.GetException(string)"/>.
+    /// </remarks>
     string TypeEntryName { get; }
 
     /// <summary>
@@ -126,6 +187,7 @@
 
 /// <summary>
 /// Provides documentation for a type entry; a type documents type parameters as a method does.
+/// The by-name lookups inherited from <see cref="IMethodEntry"/> apply to types as well.
 /// </summary>
 public interface ITypeEntry : IMethodEntry
 {
